The shop's mask-equip button gives almost nothing to go on when it misbehaves. The debug line in the Scene view is drawn every frame. When the ray misses, it runs from the camera to the world origin, which looks like a real hit.

Common setup mistakes go unreported, and nothing shows what a click actually did to the stored keys:
- a missing Unequip, Equip or Sonido reference
- a missing collider
- a removal key that matches the item's own key, so equipping silently undoes itself

I want these mistakes reported once, when the item starts. I also want a way to turn on per-click logging of what was set and removed, off by default so the console stays quiet.

Every frame, Update reads the PrefsPoner key to switch between Unequip and Equip, builds a ray from the mouse and asks this object's collider whether the ray hits. If it hits on the frame Fire1 goes down, the click either removes PrefsPoner and sets "Normal", or plays Sonido, sets PrefsPoner and deletes the thirty quitar keys. At the end it calls Debug.DrawLine from the ray origin to hit.point without any condition.

That last call is the most direct diagnostic weakness. The raycast result is used only inside the if condition. When the ray misses, hit keeps its default value, so hit.point is the zero vector and the Scene view shows a line from the camera to the world origin. A designer checking whether the collider is aimed right cannot tell a miss from a hit at the origin. I want to keep the raycast result in a local, tocado. Then the debug drawing can branch: a green line to hit.point on a hit, and on a miss a red ray along posicionRaton.direction scaled by the same 100 units the raycast uses. Raycast already ran first on every frame because of short-circuit evaluation, so storing its result and then testing tocado together with GetButtonDown changes neither what is called nor the order.

Setup mistakes are the second gap. If Unequip or Equip is unassigned, Update throws a NullReferenceException on its first line every frame. The console fills with that exception, but nothing names the item or the field. If Sonido is missing or has no audio component, the equip branch throws at Sonido.audio.Play(). That happens before PlayerPrefs.SetInt(PrefsPoner, 1), so the item can never be equipped. A missing collider breaks click detection entirely. A single warning at Start, naming the object and passing it as the log context, turns each of these into one clickable console entry. Start runs once, so it does not spam the console. I am not adding null guards to Update. The task is to report these faults, not to change how the component fails, and swallowing them would hide the very problem the warnings point at.

The subtler setup fault lies in the quitar fields. The equip branch sets PrefsPoner and then deletes all thirty quitar keys. If any of them equals PrefsPoner, the key is deleted the moment it was set. The next Update then shows Equip again, as if the click did nothing, even though the sound played. Start can compare every quitar value with PrefsPoner and warn about each match, naming the field: "quitar" for the first, "quitar2" and so on for the rest. I also want a runtime check right after the last deletion. If PrefsPoner is no longer present, the warning says a quitar field removed it. That check is always on, because the state it catches is never intended.

Comparing the thirty fields needs them as one sequence, so I add a small private method that returns them in a string array in field order. I considered rewriting the thirty DeleteKey calls as a loop over that array. That is a refactor the task does not ask for, so the deletions stay exactly as they are, and the array serves only the diagnostics.

The default PrefsPoner of "Normal" is a known quirk, already described in the comment on the unequip branch: the delete and the SetInt cancel out. That may well be deliberate for the plain item, so it should not be a warning. With the new logging switch on, Start mentions it with Debug.Log. An empty PrefsPoner is different. It cannot be a sensible key, so it gets a warning.

For the per-click logging I add a public bool, Diagnostico, defaulting to false. It is a serialized inspector field, so existing scenes load with it off and behave as before. Turned on, the unequip branch logs that it removed PrefsPoner and set "Normal". The equip branch logs which quitar keys currently exist, so they are the ones about to be removed, or says it is removing nothing. Those keys have to be gathered after the SetInt and before the deletions, so the message sits directly after SetInt. It skips null or empty quitar values, because those stand for unused slots and listing them would be noise.

Take an example: PrefsPoner "Antifaz", quitar "Mascara", with "Mascara" stored and "Antifaz" not. A click over the item today plays the sound, sets "Antifaz" and deletes "Mascara", with no trace in the console. With Diagnostico on, the same click also logs that "Antifaz" was set and that "Mascara" is being removed. Afterwards "Antifaz" is still present, so no warning follows. Now change quitar2 to "Antifaz". Start warns that field quitar2 equals PrefsPoner. After a click, the post-deletion check finds "Antifaz" gone and warns that the item stays unequipped, which is exactly what the next frame then shows.

Other code builds this component with PrefsPoner "Antifaz" and quitar "Mascara" and drives it through its public fields. Every existing field keeps its name and default, and the new field defaults to off. Setups like that therefore get the same stored results and no extra console output, unless one of the always-on warnings fires. With Unequip, Equip and Sonido assigned, Sonido carrying an AudioSource, a collider present, a non-empty PrefsPoner and no quitar equal to PrefsPoner, none of them fires.

The comment above the old DrawLine says the line is drawn whether or not the ray hit. That becomes false, so I rewrite it to describe the green and red variants. The header comment describes the toggle's behaviour; I extend it by a sentence so it mentions the Start warnings and the optional click logging. The comment in the unequip branch stays true, because the logging sits after both statements and changes neither.

A test should pin down a few things. First, a quitar field equal to PrefsPoner produces a warning from Start, and after a simulated click PrefsPoner is absent and the runtime warning appears. Second, with Diagnostico false a normal equip click produces no log output. Third, with it true the equip log lists exactly the quitar keys that existed before the click. Stored PlayerPrefs results must be identical with the switch on and off, since the logging only reads keys.

One last edge: Camera.main may be null in some scenes. Update would already throw there, before reaching any of the new code. I leave that as it is, because a camera can appear after Start, and a one-time check at Start could report a problem that has already gone away.

@@ -4,6 +4,8 @@
  * before handling clicks. A Fire1 press over this object's collider removes the key and sets
  * "Normal" when the key exists. When it does not, the press plays Sonido, sets the key and deletes
  * the thirty keys in the quitar fields.
+ * Start warns once about missing references and about quitar keys that would undo the equip;
+ * with Diagnostico on, every click also logs which keys it set and removed.
  */
 using UnityEngine;
 
@@ -47,6 +49,38 @@
 	public string quitar28 = "";
 	public string quitar29 = "";
 	public string quitar30 = "";
+	/// <summary>
+	/// When true, each click over the item logs what it did to PlayerPrefs.
+	/// </summary>
+	public bool Diagnostico = false;
+
+	private string[] ClavesQuitar ()
+	{
+		return new string[] {
+			quitar, quitar2, quitar3, quitar4, quitar5, quitar6, quitar7, quitar8, quitar9, quitar10,
+			quitar11, quitar12, quitar13, quitar14, quitar15, quitar16, quitar17, quitar18, quitar19, quitar20,
+			quitar21, quitar22, quitar23, quitar24, quitar25, quitar26, quitar27, quitar28, quitar29, quitar30
+		};
+	}
+
+	public virtual void Start ()
+	{
+		if (Unequip == null || Equip == null)
+			Debug.LogWarning(name + ": Unequip or Equip is not assigned; Update will throw every frame.", this);
+		if (Sonido == null || Sonido.audio == null)
+			Debug.LogWarning(name + ": Sonido has no AudioSource; equipping will throw before PrefsPoner is set.", this);
+		if (collider == null)
+			Debug.LogWarning(name + ": no collider; clicks on this item cannot be detected.", this);
+		if (string.IsNullOrEmpty(PrefsPoner))
+			Debug.LogWarning(name + ": PrefsPoner is empty.", this);
+		else if (Diagnostico && PrefsPoner == "Normal")
+			Debug.Log(name + ": PrefsPoner is \"Normal\"; unequipping deletes and sets the same key, so it changes nothing.", this);
+		string[] claves = ClavesQuitar();
+		for (int i = 0; i < claves.Length; i++) {
+			if (claves[i] == PrefsPoner)
+				Debug.LogWarning(name + ": " + (i == 0 ? "quitar" : "quitar" + (i + 1)) + " equals PrefsPoner; equipping deletes the key it has just set.", this);
+		}
+	}
 
 	
 	public virtual void Update ()
@@ -64,18 +98,29 @@
 		Ray posicionRaton = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
-		if (collider.Raycast(posicionRaton, out hit, 100) && Input.GetButtonDown("Fire1"))
+		bool tocado = collider.Raycast(posicionRaton, out hit, 100);
+		if (tocado && Input.GetButtonDown("Fire1"))
 		{
 			if (PlayerPrefs.HasKey(PrefsPoner)) {
 				// With PrefsPoner left at its default, this delete and the SetInt that follows
 				// cancel out, so the key stays and nothing stored changes.
 				PlayerPrefs.DeleteKey(PrefsPoner);
 				PlayerPrefs.SetInt("Normal",1);
+				if (Diagnostico)
+					Debug.Log(name + ": removed \"" + PrefsPoner + "\" and set \"Normal\".", this);
 			}
 			else
 			{
 				Sonido.audio.Play();
 				PlayerPrefs.SetInt(PrefsPoner, 1);
+				if (Diagnostico) {
+					string quitadas = "";
+					foreach (string clave in ClavesQuitar()) {
+						if (!string.IsNullOrEmpty(clave) && PlayerPrefs.HasKey(clave))
+							quitadas += " \"" + clave + "\"";
+					}
+					Debug.Log(name + ": set \"" + PrefsPoner + "\"; removing" + (quitadas.Length == 0 ? " nothing" : quitadas) + ".", this);
+				}
 					PlayerPrefs.DeleteKey(quitar);
 					PlayerPrefs.DeleteKey(quitar2);
 					PlayerPrefs.DeleteKey(quitar3);
@@ -106,9 +151,15 @@
 					PlayerPrefs.DeleteKey(quitar28);
 					PlayerPrefs.DeleteKey(quitar29);
 					PlayerPrefs.DeleteKey(quitar30);
+				if (!PlayerPrefs.HasKey(PrefsPoner))
+					Debug.LogWarning(name + ": \"" + PrefsPoner + "\" was removed again by a quitar field, so the item stays unequipped.", this);
 			}
 		}
-		// The debug line is drawn in the Scene view every frame, whether or not the ray hit.
-		Debug.DrawLine(posicionRaton.origin, hit.point);
+		// The Scene view shows a green line to the hit point when the ray touches this collider,
+		// and a red ray of the same 100-unit reach when it misses.
+		if (tocado)
+			Debug.DrawLine(posicionRaton.origin, hit.point, Color.green);
+		else
+			Debug.DrawRay(posicionRaton.origin, posicionRaton.direction * 100, Color.red);
 	}
 }
